Once a run has started, the clock cannot be stopped until the current phase ends. The only hold it knows is the wait for the start button. A player who needs to step away mid-day or mid-night has no way to freeze the countdown: time keeps running, hours go by, and the bell keeps tolling. Add a pause the UI can call to hold a running phase and resume it from the same point. While held, the start button should read "Paused", and the usual day label should come back on resume. Pausing should do nothing while the clock is waiting for Start.

Both update methods do the same three things. They add scaled time to elapsedTime, then call UpdateTime, ChangeHourText and CheckForShrinkingScreen. FixedUpdate does this only when timerSettings.isFixedUpdate is set and Update only when it is not, and both require !buttonActive. So buttonActive is the only switch that stops the clock, and it means something narrower than "stopped". It marks the state where the clock waits for the start button, and the file sets it in exactly those places: at startup, at the end of a nights-off day, when the run finishes, and when settings are applied. Nothing lets a player hold time in the middle of a phase.

The obvious shortcut is to reuse buttonActive for a pause, but that drags the start-button state along with it. The paths that set buttonActive after startup also re-enable startButton. StartClicked, a few lines above where it clears buttonActive, probably increments currentDay on a nights-off run once elapsedTime is above zero. It also always calls ResetDay, which zeroes elapsedTime. Resuming through that path would restart the phase or even skip a day. A pause needs its own flag that leaves startButton and the day counter alone.

Setting Time.timeScale to 0 is also wrong here. It is global, so it would freeze the camera animation and the screen fade that the restart branch starts through clockScreen. Zeroing timerSettings.timeScale is worse still: that object is handed in by the settings screen through SetTimerSettings, so a pause would overwrite a user setting. It would also leave FixedUpdate and Update calling CheckForShrinkingScreen every tick for no reason.

So I add a private isPaused field next to buttonActive, documented the same way. Both update guards become !buttonActive && !isPaused. This one condition covers everything that needs to freeze. elapsedTime stops growing. UpdateTime stops moving the hands and ending phases. The hour text stays put. CheckForShrinkingScreen stops comparing against shrinkLimit, so the bell neither tolls during the pause nor double-tolls on resume, because shrinkLimit is untouched.

The entry point is a public PauseClicked that flips isPaused, so a UI button can wire straight to it the way the start button wires to StartClicked. It returns early when buttonActive is true. Pausing a clock that already waits for Start has no meaning, and a flag set then would outlive the state that made it harmless: the next StartClicked would clear buttonActive and the clock would sit frozen with no visible cause. I also expose a read-only IsPaused property, so a pause button can show the right icon without keeping its own copy of the state.

For feedback, the start button text is the one label this class already rewrites through dayText.SetButtonText, as it does for "Finished" and "Start". While paused it reads "Paused". Resuming has to put back whatever the label showed before. StartClicked already picks that text with a two-way check: DayText(currentDay) while currentDay is below numberOfDays, SetLastDay() when it equals it. I move that check into a private ShowCurrentDayText helper and call it from StartClicked and from the resume branch, so the two cannot drift apart. The dawn branch inside UpdateTime keeps its own copy because it interleaves newDayScript calls between the branches; forcing it through the helper would reorder those calls for no gain.

During a night the label still shows the current day. Nothing at dusk changes dayText, and at dawn currentDay has already moved on before DayText is called. So ShowCurrentDayText on resume gives the same text whichever phase was paused. When currentDay is past numberOfDays the helper writes nothing. That case cannot occur while running and unpaused, since the run has already set buttonActive by then.

Several things have to clear the flag. SetTimerSettings rewinds to a fresh, waiting run, so it sets isPaused = false next to buttonActive = true. Otherwise a settings change made while paused would leave the next run frozen. The start branch of StartClicked clears it too, right after buttonActive = false. StartClicked can be called directly, not only through the button, and starting a phase should always start a running clock. Its ShowCurrentDayText call then overwrites the "Paused" label. The restart branch needs nothing. It is only reached when currentDay is past the last day, or on the last day with elapsedTime above zero. That happens after a finish, which sets buttonActive and so blocks any pause, or on a nights-off day that has ended. In every case the clock is already waiting.

Some edge cases follow from the update guards. A pause on the last day simply delays the early finish: ChangeHourText does not run, so the lastDayHour check waits until the clock resumes and then fires as before. A pause exactly at a phase boundary cannot split the transition. UpdateTime runs the whole night-to-day switch, including ResetDay, within a single tick, and the pause flag is only checked between ticks. Pausing does not touch hourHand's active state or the camera, so a night scene that has already shrunk stays shrunk and resumes from that scale.

Here is an example with a 12-hour day and a time scale of 1, paused at elapsedTime 7200. Today there is no pause, and ten seconds of frames in Update add 10 × 1, leaving elapsedTime at 7210. With the new guard, Update skips its body while isPaused is true, so elapsedTime stays at 7200. After resuming, the same ten seconds take it to 7210 as before. In fixed-update mode the same holds with Time.fixedDeltaTime in place of Time.deltaTime. Both guards change identically, so the choice of update method does not matter.

A test should pin down several behaviours. PauseClicked while buttonActive is true leaves both the label and IsPaused unchanged. A pause followed by simulated frames leaves elapsedTime and shrinkLimit exactly where they were. Resuming on the last day puts back the last-day label rather than a plain day number. SetTimerSettings during a pause leaves the next StartClicked with a running clock. StartClicked during a pause both clears the flag and resets the phase, as it does today for a running clock.

None of this changes what callers see today. StartClicked still takes the same branches with the same texts, and SetTimerSettings still resets the same state plus the new flag. A clock that is never paused runs tick for tick as it does now, since isPaused stays false and the guards reduce to the old ones. The only new public surface is PauseClicked and IsPaused.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown clock over a number of days, each split into a day phase of numberOfHours and,
  * when nights are on, a night phase of the rest of 24 hours. Update or FixedUpdate, as the
- * settings choose, adds scaled time to elapsedTime while the run is not paused; then UpdateTime
+ * settings choose, adds scaled time to elapsedTime while the run is neither waiting for Start
+ * nor held by PauseClicked; then UpdateTime
  * moves the hands and ends phases, ChangeHourText shows the hour and can end the run early, and
  * CheckForShrinkingScreen tolls the bell near a phase's end. StartClicked begins a run, or each
  * day when nights are off, and ResetDay opens every new phase.
@@ -32,6 +33,16 @@
     /// </summary>
     private bool buttonActive;
     /// <summary>
+    /// True while a running phase is held by PauseClicked; both update methods skip all work then,
+    /// so elapsedTime, the hands and the bell mark stay where they are.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Whether the running phase is currently held by PauseClicked.
+    /// </summary>
+    public bool IsPaused => isPaused;
+    /// <summary>
     /// Scaled seconds since the current phase began; ResetDay sets it back to 0.
     /// </summary>
     private double elapsedTime;
@@ -65,7 +76,7 @@
     private void FixedUpdate()
     {
         // Only one of the two update methods advances the clock, chosen by isFixedUpdate.
-        if (timerSettings.isFixedUpdate && !buttonActive)
+        if (timerSettings.isFixedUpdate && !buttonActive && !isPaused)
         {
             elapsedTime += Time.fixedDeltaTime * timerSettings.timeScale;
             UpdateTime();
@@ -77,7 +88,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!timerSettings.isFixedUpdate && !buttonActive)
+        if (!timerSettings.isFixedUpdate && !buttonActive && !isPaused)
         {
             elapsedTime += Time.deltaTime * timerSettings.timeScale;
             UpdateTime();
@@ -199,16 +210,11 @@
                 currentDay++;
             }
 
-            if (currentDay < timerSettings.numberOfDays)
-            {
-                dayText.DayText(currentDay);
-            }
-            else if (currentDay == timerSettings.numberOfDays)
-            {
-                dayText.SetLastDay();
-            }
+            ShowCurrentDayText();
             hourHand.SetActive(true);
             buttonActive = false;
+            // Starting a phase always leaves the clock running, even if it was held.
+            isPaused = false;
             startButton.enabled = false;
             ResetDay();
             // ResetDay chose sun or moon from isNight; this forces the day view for the phase
@@ -227,6 +233,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds or resumes the running phase. While held, elapsedTime does not grow, the hands stay
+    /// where they are and no bell tolls; the button text reads "Paused" until the clock resumes.
+    /// Does nothing while the clock is waiting for the start button.
+    /// </summary>
+    public void PauseClicked()
+    {
+        if (buttonActive)
+        {
+            return;
+        }
+
+        isPaused = !isPaused;
+        if (isPaused)
+        {
+            dayText.SetButtonText("Paused");
+        }
+        else
+        {
+            ShowCurrentDayText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the day label for currentDay, or the last-day label on the final day.
+    /// </summary>
+    private void ShowCurrentDayText()
+    {
+        if (currentDay < timerSettings.numberOfDays)
+        {
+            dayText.DayText(currentDay);
+        }
+        else if (currentDay == timerSettings.numberOfDays)
+        {
+            dayText.SetLastDay();
+        }
+    }
+
     public void ChangeHourText()
     {
         // The night phase begins at startingHour + numberOfHours: with start 6 and 12 hours, 3
@@ -318,6 +362,7 @@
         elapsedTime = 0;
         isNight = false;
         buttonActive = true;
+        isPaused = false;
         startButton.enabled = true;
     }
 }
